Share entries for a user or an organisation can show only text, because whoever creates one cannot give it a picture. Let an avatar or logo optionally be supplied for these two kinds, so similar names are easier to tell apart. Entries created without one must behave as now.

UserPermissionInfo takes only a DorvorioUserInfo, and TenantPermissionInfo takes only an id and a name. Neither overrides Image, so both inherit what PermissionInfoBase returns, which is probably no picture at all. Code that already holds an avatar or an organisation logo has nowhere to put it. Two people with the same name can then be told apart only by e-mail address, and an organisation only by its name.

I add an optional image argument at the end of both constructors, keep it in a field and return it from an Image override. The share popup builds the user entry from a single argument and the tenant entry from two, and the tests do the same for tenants, so a trailing parameter that defaults to null lets those calls compile untouched. Reading the picture from the user object would look neater, but these classes use only its name, e-mail address and id, and I don't want to assume it carries a sprite. A subclass per pictured kind would add types for a single value. Sharing with everyone has no particular owner to picture, so I leave that kind alone.

Take new TenantPermissionInfo(7, "Design"). Today it gives Name "Design", OwnerId 7 and the inherited Image. With the new constructor the first two are the same and Image is null, which should match the inherited value. Passing a sprite called logo as third argument does not compile today; afterwards Image returns that same logo. A user entry works alike, and SecondaryInfo is still the e-mail address.

The sprite is fixed at construction, so a picture that finishes loading later needs a new entry. The entry does not own the sprite either: if the caller destroys it, Image still hands back the destroyed object. Equality probably compares only owner and kind, so a picture should not make two entries for the same owner differ. A test should pin that down, along with null by default and the same instance when one is given. Whether the popup rows already draw Image still has to be checked.

@@ -26,14 +26,19 @@
     public class UserPermissionInfo : PermissionInfoBase
     {
         private readonly DorvorioUserInfo _user;
+        private readonly UnityEngine.Sprite _image;
 
-        public UserPermissionInfo(DorvorioUserInfo user)
+        /// <param name="user">The user to share with.</param>
+        /// <param name="image">The user's avatar, if there is one to show.</param>
+        public UserPermissionInfo(DorvorioUserInfo user, UnityEngine.Sprite image = null)
         {
             _user = user;
+            _image = image;
         }
 
         public override string Name => _user.Name;
         public override string SecondaryInfo => _user.EmailAddress;
+        public override UnityEngine.Sprite Image => _image;
         public override long OwnerId => _user.UserId;
         public override ContentPermissionType Type => ContentPermissionType.User;
     }
@@ -43,14 +48,20 @@
     {
         private readonly long _tenantId;
         private readonly string _tenantName;
+        private readonly UnityEngine.Sprite _image;
 
-        public TenantPermissionInfo(long tenantId, string tenantName)
+        /// <param name="tenantId">The id of the tenant to share with.</param>
+        /// <param name="tenantName">The name the tenant is shown under.</param>
+        /// <param name="image">The tenant's logo, if there is one to show.</param>
+        public TenantPermissionInfo(long tenantId, string tenantName, UnityEngine.Sprite image = null)
         {
             _tenantId = tenantId;
             _tenantName = tenantName;
+            _image = image;
         }
 
         public override string Name => _tenantName;
+        public override UnityEngine.Sprite Image => _image;
         public override long OwnerId => _tenantId;
         public override ContentPermissionType Type => ContentPermissionType.Tenant;
     }
